A block that has just absorbed a weapon keeps absorbing. It stays in the absorb list until its next update, so further hits in the same frame are absorbed again. An update with no elapsed time does not end it either. A spent block should stop absorbing at once and leave the scene on its next update.

When isAbsorbCollision finds a matching trigger and the owner has a weapon, it sets the block's lifespan to 0 and calls AbsorbWeapon. The trigger stays in AbsorbList. Only OnUpdate takes it out, and only when lifespan < 0. That leaves a gap. Until the block's next update runs, any other weapon particle that hits the same trigger finds it in the list again. The owner then absorbs a second weapon from a block that is already spent. The strict comparison also means a lifespan of exactly 0 survives an update whose elapsed milliseconds are 0, for example while game time is paused. During that time the block can keep absorbing.

Take two particles that touch the same block in one frame. Today both calls return true and the owner absorbs both weapon types. With the fix, the first call sets lifespan to 0 and removes the entry, so the second call finds no match and returns false. Now take a spent block updated with 0 ms elapsed. Today 0 - 0 = 0, which is not below zero, so it stays. With the new check it is removed from the scene on that update.

I remove the matched entry right where the absorb happens, using RemoveAt(i). The loop returns immediately afterwards, so the index shift does not matter. Deferring everything to OnUpdate is what opens the window, so adding a "used" flag that every lookup would have to check would be more machinery for the same effect. I fetch the AbsorbComponent once into a local instead of repeating the lookup chain.

OnUpdate still calls AbsorbList.Remove(trigger). For a block that was already dropped from the list, that call simply finds nothing. If the trigger had been listed twice, it removes the remaining copy, as before. In OnUpdate I change the check to lifespan <= 0 so that a consumed block leaves the scene on its very next update, whatever the elapsed time. The comment above it must change to match. A block submitted with DeltaTime of exactly 5000 now also leaves on its first update rather than its first timed one. That is consistent with having no life left. A test should check three things: a second collision with the same trigger returns false, the owner absorbs only once, and a zero-elapsed update removes a block whose lifespan is 0.

@@ -145,9 +145,9 @@
 
             lifespan -= gametime.ElapsedGameTime.Milliseconds;
 
-            // Strictly below zero: a lifespan set to 0 ends on the next update that has any
-            // elapsed time, for example 0 - 16 = -16.
-            if (lifespan < 0)
+            // Zero or below: a lifespan set to 0 by an absorb ends on the very next update,
+            // even one with no elapsed time.
+            if (lifespan <= 0)
             {
                 // Leaves the lookup list first so collisions stop matching it, then leaves the
                 // scene.
@@ -189,7 +189,11 @@
                             {
                                 return true;
                             }
-                            AbsorbList[i].ParentObject.Components.GetComponent<AbsorbComponent>(true).lifespan = 0;
+                            AbsorbComponent absorbed = AbsorbList[i].ParentObject.Components.GetComponent<AbsorbComponent>(true);
+                            absorbed.lifespan = 0;
+                            // The spent block leaves the lookup list at once so later hits before its
+                            // next update cannot absorb again; the update then removes it from the scene.
+                            AbsorbList.RemoveAt(i);
                             ownerweapon.AbsorbWeapon(weapontype);
                             // Only the first matching block is handled.
                             return true;
